The OS list does not keep a dependable order. Records that share the same DataOS have no fixed position relative to each other, and a sort code other than 0, 1 or 2 gives no order at all, so paging can repeat some records and miss others. After saving, the list also ignores the chosen sort and comes back in whatever order the records happen to be tracked.

The list should follow the selected sort everywhere, after a save too, with ties settled by IdOS in the same direction. Unrecognised sort codes should behave like 0: newest DataOS first.

The sorting lives in Ordenar, and GetAsync cuts its pages from whatever Ordenar returns, with Skip(CurrentPage * PageSize) and Take(PageSize). That kind of paging only works if every request sees the records in one and the same sequence. So the question I ask of Ordenar is not just whether it sorts, but whether it leaves any two records free to trade places between one request and the next.

It does, in two ways. The first is the sort by DataOS, which is the only key used when OrderBy is 2 and also when it is 0. Two service orders with equal DataOS are equal as far as the request is concerned, and the request says nothing about which comes first. The server may well add a tiebreak of its own, but this code neither asks for one nor can rely on it.

The second is the unrecognised code. Ordenar tests for 1 and 2 inside each Desc branch and for 0 at the end. With OrderBy at 3, none of those conditions holds, the query passes through untouched, and Skip and Take are applied to a set with no requested order. The constructor only offers codes 1 and 2, so this is probably rare, but nothing in the method stops it and the effect is silent.

Salvar has the third gap. After SaveChangesAsync it clears Lista and walks container.Entities, adding each OS it finds. The sequence is whatever the container yields, and neither OrderBy nor Desc is consulted. A user who sorted by ID descending and then saves gets a list that no longer matches the sort still held in Paginacao.

Take a concrete case for paging. PageSize is 20, OrderBy is 2, Desc is false, and 25 records carry the same DataOS. Today page 0 asks for the first 20 ordered by DataOS and page 1 skips 20 with the same ordering. Since all 25 tie, a record returned on page 0 may legitimately turn up again on page 1, with another one never appearing. With IdOS as the second key, both requests describe one sequence, DataOS then IdOS, and page 1 holds exactly the five highest IdOS values, provided the data does not change in between.

And one for saving. Suppose the container yields records with IdOS 5, 9 and 7 in that order, OrderBy is 1 and Desc is true. Today Lista ends up as 5, 9, 7. Once the rebuild goes through Ordenar it ends up as 9, 7, 5, which is what the same settings would produce from a server query.

For the tiebreak I use IdOS because it is already the sort for code 1 and, judging by its name and use, is probably the record's key. It follows the direction of the main sort: ThenByDescending under a descending DataOS and ThenBy under an ascending one. That way, flipping the direction reverses the list completely, and within one date the newest-first view tends to show the later record first. The ID sort itself needs no second key if IdOS is unique, so those two orderings stay as they are.

For unknown codes I considered throwing, but a list page should not fail because of a stray sort value when a sensible default already exists. The code 0 case sorts by DataOS descending whatever Desc says, so I let every code without its own sort take that path. The behaviour of 0 stays the same apart from the tiebreak, and 3 or -1 now gives the same sequence as 0.

This is also why I reshape the method as a switch on OrderBy with a default branch. Keeping the nested conditions would mean repeating the tiebreak in three places and adding a fourth condition to catch the leftovers. A switch makes it plain that every value ends in some ordering. The DataOS ordering moves to a small helper taking the direction, because both code 2 and the default need it. The two codes become private constants shared with the constructor, so that a registered option and its case cannot drift apart and drop quietly into the default.

For Salvar I could write a separate in-memory sort, but then there would be two versions of the same rules to keep in step. Ordenar takes an IQueryable of OS, so turning the tracked entities into one with AsQueryable lets the very same method serve both sides. Everything it uses, OrderBy, OrderByDescending and the two ThenBy forms, works in memory as well as in an OData request. The remaining option, calling GetAsync again after saving, would cost another round trip and change which records Lista holds, which is a different decision from the order they appear in.

The result still has to survive the cast to DataServiceQuery in GetAsync. ThenBy goes through the same query provider as OrderBy, and the OData client translates it into a further item in the orderby option, so the cast and IncludeTotalCount keep working. The helper and the switch both return IQueryable, so the assignment back to query needs no change either.

There are edge cases after a save. If the server sends the created record back, the client fills in its IdOS and the record falls into its proper place. If it does not, several new records may keep the same initial IdOS; in memory the sort is stable, so those keep their tracked order among themselves, no worse than now. I leave the set of records alone: Lista is still rebuilt from every tracked OS, and Paginacao.Count is still set from Lista.Count afterwards. An empty container simply gives an empty list.

The callers keep compiling and calling as before. OSPage awaits GetAsync with the search text and awaits Salvar, and it feeds its incremental collection from this service, so it is exactly the sort of consumer that suffers when consecutive pages overlap. What it may notice is the intended difference: tied records settle into IdOS order, and the rebuilt list respects the current sort. One limit remains, in that records inserted on the server between two page requests can still shift the offsets; a fixed order does not cure that, and I do not claim it does.

A test should pin down the order rather than the mechanism. With records sharing a DataOS, the request for code 2 should carry DataOS followed by IdOS, both ascending or both descending according to Desc. Codes 0 and 3 should produce identical orderings with Desc either way. For Salvar, tracking 5, 9 and 7 and saving with code 1 descending should leave Lista as 9, 7, 5, and with Desc false as 5, 7, 9. Those cases cover each gap and would fail if Ordenar and the rebuild ever parted company again.

@@ -4,7 +4,7 @@
  * and orders it with Ordenar. It then fetches one page along with the server's total count,
  * appends that page to the shared Lista and updates Paginacao. Salvar re-adds each entity in the
  * Added state as a clone, saves all pending changes and rebuilds Lista from the tracked OS
- * entities.
+ * entities, sorted by the same Ordenar.
  */
 using DadosLib.Helpers;
 using DadosLib.Servicos;
@@ -19,39 +19,49 @@
 {
     public class OSService : BaseService<OS>, IServico<OS>
     {
+        // Sorts by IdOS.
+        private const int OrdemId = 1;
+        // Sorts by DataOS, with IdOS settling the ties.
+        private const int OrdemData = 2;
+
         public OSService()
         {
-            // These codigo values are the ones Ordenar matches against Paginacao.OrderBy: 1 sorts
-            // by IdOS and 2 sorts by DataOS.
-            Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado() { codigo = 1, nome = "ID" });
-            Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado() { codigo = 2, nome = "Descrição" });
+            // These codigo values are the ones Ordenar matches against Paginacao.OrderBy. A value
+            // that Ordenar does not know falls back to its default sort.
+            Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado() { codigo = OrdemId, nome = "ID" });
+            Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado() { codigo = OrdemData, nome = "Descrição" });
         }
 
         /// <summary>
-        /// An OrderBy of 0 sorts by DataOS descending whatever Desc says, and any value other than
-        /// 0, 1 or 2 leaves the query unordered.
+        /// Always returns an ordered query. An OrderBy of 0, or any value without a sort of its
+        /// own, sorts by DataOS descending whatever Desc says.
         /// </summary>
         private IQueryable<OS> Ordenar( IQueryable<OS> query)
         {
-            if (Paginacao.Desc)
+            switch (Paginacao.OrderBy)
             {
-                if (Paginacao.OrderBy == 1)
-                    query = query.OrderByDescending(it => it.IdOS);
-                else if (Paginacao.OrderBy == 2)
-                    query = query.OrderByDescending(it => it.DataOS);
+                case OrdemId:
+                    if (Paginacao.Desc)
+                        return query.OrderByDescending(it => it.IdOS);
 
+                    return query.OrderBy(it => it.IdOS);
+                case OrdemData:
+                    return OrdenarPorData(query, Paginacao.Desc);
+                default:
+                    return OrdenarPorData(query, true);
             }
-            else
-            {
-                if (Paginacao.OrderBy == 1)
-                    query = query.OrderBy(it => it.IdOS);
-                else if (Paginacao.OrderBy == 2)
-                    query = query.OrderBy(it => it.DataOS);
-            }
-            if (Paginacao.OrderBy == 0)
-                query = query.OrderByDescending(it => it.DataOS);
+        }
 
-            return query;
+        /// <summary>
+        /// Several records can share one DataOS, so IdOS decides between them, in the same
+        /// direction as the date.
+        /// </summary>
+        private static IQueryable<OS> OrdenarPorData(IQueryable<OS> query, bool desc)
+        {
+            if (desc)
+                return query.OrderByDescending(it => it.DataOS).ThenByDescending(it => it.IdOS);
+
+            return query.OrderBy(it => it.DataOS).ThenBy(it => it.IdOS);
         }
 
         public async Task<IEnumerable<OS>> GetAsync(string valorBusca)
@@ -77,6 +87,8 @@
                                                                it.IdLicencas == valorInt
                                                               );
 
+            // Each page is a separate request, so Skip and Take only line up between calls when the
+            // order leaves no ties open.
             query = Ordenar(query);
             // For example, CurrentPage 2 and PageSize 20 skip 40 rows and take 20. The cast to
             // DataServiceQuery is what makes IncludeTotalCount available.
@@ -116,12 +128,16 @@
             await container.SaveChangesAsync();
 
             // After saving, the list is rebuilt from every tracked OS entity, not only the current
-            // search page.
+            // search page. The container yields them in its own order, so they go through the same
+            // sort as the pages that come from the server.
             Lista.Clear();
-            foreach (var item in container.Entities)
+            var rastreadas = container.Entities
+                                      .Select(it => it.Entity)
+                                      .OfType<OS>()
+                                      .AsQueryable();
+            foreach (var os in Ordenar(rastreadas))
             {
-                if (item.Entity is OS os)
-                    Lista.Add(os);
+                Lista.Add(os);
 
             }
             Paginacao.Count = Lista.Count;
